The command that queues deletion of unused meters is hard to read. The confirmation question, the service request, its completion check and the start of the request are all packed into the arguments of a single Confirm call, with lambdas nested inside a lambda. For an action that deletes data, it should be obvious at a glance what happens before the user agrees and what happens after. Please make the asking and the requesting read as two distinct steps. The prompt text, the command's name and what happens on accepting or declining must stay as they are.

DeleteUnusedMeters consists of one statement, a call to TelerikWindowManager.Confirm. Its arguments are the title resource, a long literal question, a lambda that constructs a WebServiceResult and immediately calls BeginExecute(null) on it, and a final null. The constructor call inside that lambda takes two lambdas of its own, s for the service client and e for the completion arguments. So three levels of behaviour share one expression: what the user is asked, what is sent, and what is checked when the reply arrives.

Nothing here misbehaves. The weakness is that the most important property of the command, that no request is made unless the user agrees, has to be worked out from the position of an arrow and from a dot left hanging at the end of a line before BeginExecute. The present comment has to explain that the service call is built only inside the callback, which shows that the layout does not convey it. The trailing null after BeginExecute(null) adds to this, because the two nulls belong to different calls and sit on neighbouring lines.

I want to give the confirmed step a name and its own body. DeleteUnusedMeters then only asks: title, question, the method to run on agreement, null. A private QueueUnusedMetersDeletion builds the WebServiceResult into a local and starts it in a second statement. The question moves into a private constant, so that the Confirm call fits on a few short lines. I keep its wording character for character, including the spelling of its first word, because a text change is a separate decision that users would see.

Another route would be to keep everything in place and turn the callback into a block lambda with a local inside. That removes the hanging dot, but the request is still buried among the arguments of the prompt. Replacing the callback with a coroutine that yields results might also suit this framework, but it would change the signature of a method that the markup finds by its name, and that is too much risk for a readability change. For the same reason the public method stays void and without parameters, and the new one is private so that it does not look like a second command for the view to bind.

Take the two answers a user can give. If the user declines, Confirm today never runs the lambda, so no WebServiceResult is constructed and nothing is sent; with the named method, the method is simply not run, and the outcome is the same. If the user agrees, today one WebServiceResult is constructed, BeginExecute receives null, DeleteUnusedMetersAsync is called on the client, and the completion arguments go to ErrorHelper.EnsureExecuteOK. Afterwards the same construction, the same null and the same check happen in the same order, only from a named method with a local in between.

One detail deserves care: passing a method by name instead of a lambda depends on the delegate type that Confirm expects. The present callback takes no arguments and ends in a BeginExecute call, so the parameter is probably a plain Action, which a private void method without parameters satisfies; a build confirms it. Inside the request I keep lambdas for the service call and the completion check, renaming their parameters to service and completed, because replacing those with bare method names could run into overloads or return types that do not match.

The comments have to move with the code. The one in DeleteUnusedMeters says that the call is built inside the callback and mentions the completion check, so it shrinks to the asking half, and the rest goes to the new method's summary. The opening description of the file should mention the two steps as well. If a test can stand in for the prompt, it should pin down that declining starts no request, that agreeing starts exactly one, and that the question is unchanged.

@@ -2,8 +2,8 @@
  * Pairs a plain XAML-backed view with a MEF-exported view model that sets up the shared
  * delete-data base class for the Osprey data source. It also adds a command that queues deletion
  * of unused meters. MEF passes the event aggregator, meter point registry and busy watcher to the
- * constructor, which hands them to the base class. The delete command asks the user to confirm
- * first and only then makes the asynchronous web service call.
+ * constructor, which hands them to the base class. The delete command only asks the user to
+ * confirm; a separate step, run once they agree, makes the asynchronous web service call.
  */
 using System.Windows.Controls;
 using System.ComponentModel.Composition;
@@ -33,6 +33,10 @@
     [PartCreationPolicy(CreationPolicy.NonShared)]
     public class MeterPointDeleteOspreyDataViewModel : MeterPointDeleteDataViewModel
     {
+        // Question put to the user before the deletion is queued.
+        private const string DeleteUnusedMetersQuestion =
+            "Shedule a task to delete all unused (dataless) meters and meter points?";
+
         [ImportingConstructorAttribute]
         public MeterPointDeleteOspreyDataViewModel(IEventAggregator eventAggregator, MeterPointRegistry meterPointRegistry, IBusyWatcher busyWatcher)
             : base(eventAggregator, meterPointRegistry, busyWatcher, DataSource.Osprey)
@@ -47,15 +51,25 @@
         // NOTE: This is called using convention-based naming from the xaml.
         public void DeleteUnusedMeters()
         {
-            // The service call is built only inside the confirm callback, so declining sends no
-            // request. The completion result goes through ErrorHelper.EnsureExecuteOK.
+            // This only asks. QueueUnusedMetersDeletion runs once the user agrees, so declining
+            // sends no request.
             TelerikWindowManager.Confirm(ApplicationStrings.ConfigurationWorkspaceViewModel_Confirm,
-                "Shedule a task to delete all unused (dataless) meters and meter points?",
-                () =>
-                    new WebServiceResult<MeterServiceClient, AsyncCompletedEventArgs>(s => s.DeleteUnusedMetersAsync(),
-                        e => ErrorHelper.EnsureExecuteOK(e)).
-                        BeginExecute(null),
+                DeleteUnusedMetersQuestion,
+                this.QueueUnusedMetersDeletion,
                 null);
+        }
+
+        /// <summary>
+        /// Sends the request that queues deletion of unused meters. The completion result goes
+        /// through ErrorHelper.EnsureExecuteOK.
+        /// </summary>
+        private void QueueUnusedMetersDeletion()
+        {
+            var deleteRequest = new WebServiceResult<MeterServiceClient, AsyncCompletedEventArgs>(
+                service => service.DeleteUnusedMetersAsync(),
+                completed => ErrorHelper.EnsureExecuteOK(completed));
+
+            deleteRequest.BeginExecute(null);
         }
     }
 }
